Converting a rectangle between global and local coordinates gives wrong results when the display object is flipped or rotated: width or height can come out negative or collapse to zero. Button hit tests and monster collision areas rest on these rectangles. Both directions should return the upright rectangle enclosing the whole converted area, never with negative size, and unflipped, unrotated objects should get the same rectangle as today.

Both globalToLocalRect and localToGlobalRect convert just two points, the top-left corner and the bottom-right corner, and take the width and height as the difference between them. That holds only while the conversion keeps the first point to the left of and above the second. A mirrored object swaps left and right, and a rotated one moves the other two corners outside the span of these two. Neither case raises an error; the caller simply receives a rectangle that does not describe the area.

A mirror shows it plainly. Take the rectangle at 10, 20 with size 30 by 40, and an object that only negates x on the way to global. The two corners land on (-10, 20) and (-40, 60), so localToGlobalRect returns x -10, y 20, width -30, height 40. With all four corners considered, the result is x -40, y 20, width 30, height 40. Rotation can be worse: a 10 by 10 square at the origin turned by 45 degrees puts both converted corners at x 0, so the width is about 0, while the area really spans roughly -7.07 to 7.07. The new result is about x -7.07, y 0, with both sides about 14.14.

ButtonManager calls contains on the result of localToGlobalRect, so a button under a mirrored parent probably never matches a touch, since a range with negative width normally holds no point. BattleParadeBase feeds globalToLocalRect into its monster hit parameters, where a negative size is just as unwelcome. I could merely swap the two x values or the two y values when they come out reversed, and that would cure mirroring, but the 45 degree square would still collapse. Converting every corner and taking the smallest and largest coordinates covers both cases with one rule. The enclosing step is identical in both directions, so it belongs in one private helper, and four-argument forms of minNumber and maxNumber sit naturally beside the two-argument ones; existing two-argument calls still resolve as before.

For an object with only translation and positive scale, the top-left corner supplies both minima and the bottom-right both maxima, so the returned values match the present ones. Two consequences deserve attention. A source rectangle that itself has a negative width or height now comes back with a positive one, which fits the promise of a non-negative size. And for a rotated object the result is an enclosing box, so it includes some space at its corners outside the turned shape; a Rectangle cannot express the tilt, and a hit test that is slightly generous there is better than one that misses the area.

Tests should pin down both functions with a plain scaled and shifted object, where the numbers must equal today's, then with x negated, y negated, and both negated. A 90 degree turn should give swapped side lengths, both positive, and the 45 degree square should be checked with a small tolerance. One more case with a zero-size rectangle should confirm that it stays at zero size.

@@ -28,6 +28,8 @@
 	public static int min(int a, int b) { return System.Math.Min(a, b); }
 	public static float maxNumber(float a, float b) { return System.Math.Max(a, b); }
 	public static float minNumber(float a, float b) { return System.Math.Min(a, b); }
+	public static float maxNumber(float a, float b, float c, float d) { return maxNumber(maxNumber(a, b), maxNumber(c, d)); }
+	public static float minNumber(float a, float b, float c, float d) { return minNumber(minNumber(a, b), minNumber(c, d)); }
 	public static float deg2rad(float deg) { return deg * (float)System.Math.PI / 180f; }
 	public static float rad2deg(float rad) { return rad * 180f / (float)System.Math.PI; }
 
@@ -263,17 +265,31 @@
 
 	public static Rectangle globalToLocalRect(Rectangle rect, DisplayObject local)
 	{
-		// Only the top-left and bottom-right corners are converted, and width and height come from
-		// their difference.
+		// All four corners are converted, because under a flip or a rotation any of them can end
+		// up as the leftmost, topmost, rightmost or bottommost one.
 		Vector2 lt = local.globalToLocal(new Vector2(rect.x, rect.y));
+		Vector2 rt = local.globalToLocal(new Vector2(rect.x + rect.width, rect.y));
+		Vector2 lb = local.globalToLocal(new Vector2(rect.x, rect.y + rect.height));
 		Vector2 rb = local.globalToLocal(new Vector2(rect.x + rect.width, rect.y + rect.height));
-		return new Rectangle(lt.x, lt.y, rb.x - lt.x, rb.y - lt.y);
+		return cornersToRect(lt, rt, lb, rb);
 	}
 
 	public static Rectangle localToGlobalRect(Rectangle rect, DisplayObject local)
 	{
 		Vector2 lt = local.localToGlobal(new Vector2(rect.x, rect.y));
+		Vector2 rt = local.localToGlobal(new Vector2(rect.x + rect.width, rect.y));
+		Vector2 lb = local.localToGlobal(new Vector2(rect.x, rect.y + rect.height));
 		Vector2 rb = local.localToGlobal(new Vector2(rect.x + rect.width, rect.y + rect.height));
-		return new Rectangle(lt.x, lt.y, rb.x - lt.x, rb.y - lt.y);
+		return cornersToRect(lt, rt, lb, rb);
+	}
+
+	//! 4 つの角をすべて囲む矩形 (幅と高さは負にならない)
+	private static Rectangle cornersToRect(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+	{
+		float left = minNumber(a.x, b.x, c.x, d.x);
+		float top = minNumber(a.y, b.y, c.y, d.y);
+		float right = maxNumber(a.x, b.x, c.x, d.x);
+		float bottom = maxNumber(a.y, b.y, c.y, d.y);
+		return new Rectangle(left, top, right - left, bottom - top);
 	}
 }
